Outside Initialize, every property setter on an options object with a configuration sends its own write, so changing several related settings reaches the configuration as separate steps. Callers should be able to open a scope with BeginPropertyBatch, set properties and have the writes handed over when it is disposed: in one call for index 0, one by one under their own index otherwise. Scopes should nest, and properties read inside one should reflect what was just set. Calling Initialize inside a scope should first hand over what is gathered. Without a scope, nothing should change.

The need comes from SetRemoteProperty. It has two routes today: when _collectPropertyChanges is true the value is gathered in _changedProperties, otherwise it goes straight to _configuration.SetProperty with the index. The flag is documented as true only during Initialize, so a dialog or controller that wants to change four settings together gets four separate writes, and the configuration passes through three intermediate states on the way.

Take an options object that is not indexable, so its index is 0, and a caller that sets three different properties. Under the present lines that is three SetProperty calls, each with index 0. With the three setters inside a scope, they become one SetPropertyList call carrying three entries, made when the scope is disposed. Without a scope the same three setters still take the final else branch and behave as they do now.

The tempting shortcut is to let callers raise _collectPropertyChanges themselves and reuse _changedProperties. I decide against it for two reasons. That batch is keyed by PID alone, and the present comment in SetRemoteProperty says plainly that the index only matters for an immediate write. A caller who moves working setters into a scope would then silently lose the index. Initialize also clears _changedProperties when it starts, so calling it inside a scope would throw the gathered writes away.

The second reason is the destination. The Initialize batch prefers the parent notification handler over the configuration. Writes outside Initialize never take that road; they go to the configuration directly. A parent is probably only prepared to take a child's list while it is itself being initialized, which still has to be checked, but I do not need the answer: gathered writes should end up where the same setters send them today, and that is the configuration.

So the scope gets its own store, _pendingWrites, which holds one dictionary of writes per index. The index is read at the time of each set, just as it is now, so an object whose Index moves while a scope is open still addresses each write correctly. The Initialize branch is tested first in SetRemoteProperty, so its batch is filled exactly as before even if a scope happens to be open around it.

Handing over has to respect what the configuration offers. SetPropertyList takes no index, so I use it for the group with index 0, which is also the index of every object that is not indexable. For any other index I call SetProperty per entry with that index. For example, an object at index 2 that sets two properties in a scope produces two SetProperty calls with index 2 at the end of the scope. That saves no calls over today, but the writes arrive together and at the right place, which matters more than forcing them into a list that would drop the 2.

Reads need care, because GetPropertyValue always asks the configuration when there is one. Suppose the stored value of a setting is 1 and a caller sets it to 5, then to 7, inside a scope. If the getter stayed as it is, it would answer 1 until the scope ends. With the new lookup it answers 7, and the handed-over list holds a single entry with 7. Handing over on every read would be simpler, but setters probably raise change notifications whose listeners read the property back, and that would undo the batching.

Dictionary values complicate this. The existing rule merges two dictionary writes to the same PID into an ObjectDictionary, which is generally not the type the property declares, so a plain cast in the getter would fail. When the gathered value is not of the requested type, I hand over what has been gathered and read the property from the configuration. That ends the gathering early for those writes, yet the caller gets a properly typed value and the scope simply goes on collecting afterwards.

The merge itself should exist once. HandleKeyAlreadyPresent currently reads from and writes to _changedProperties directly, so I turn it into CombineValues, which takes the earlier and the later value and returns the result. EditChangedProperties stores that result in the Initialize batch, and the scope does the same in its own store. The merge steps stay as they are, so Initialize sees the same outcome for repeated writes.

Null deserves its own line in the scope path. Setting a property to null and then to a dictionary, or the other way round, is quite ordinary in caller code, and I do not want to depend on how IsDictionary, GetKeys and GetValues treat null. In GatherPendingWrite a null on either side means the later value simply replaces the earlier one. A gathered null is also a valid answer for a getter, so TryGetPendingValue reports it as found, with the default of the type.

Initialize inside an open scope needs a defined order. The gathered writes were made first, so they must reach the configuration before the batch that Initialize builds; otherwise an older value could overwrite a newer one when the scope ends. Handing them over at the top of Initialize solves that. When no scope is open the store is empty and the call returns at once, so initialization elsewhere is unaffected. The subclass overrides that call base.Initialize(initialObject, ignoreXmlIgnore) get this without any change of their own.

Nesting is a plain counter. A helper that opens its own scope while its caller already holds one only moves the depth from 1 to 2 and back, and only the return to 0 hands over. Disposing the same scope twice must not lower the counter twice, or an inner double dispose would close the outer scope early, so the scope lets go of its owner on the first Dispose.

Failure is the remaining case. If code inside a using block throws, the writes gathered so far are still handed over, because without the scope they would already have been sent; dropping them would be a new kind of outcome. In HandOverPendingWrites I empty the store before calling the configuration. If the configuration throws, the same writes are not sent again by a later scope, and if it calls back into a setter, that write does not alter a collection being walked. The cost is that groups not yet sent at that moment are lost.

Tests should use a fake configuration that records its calls. They should pin one SetPropertyList call for several setters at index 0, individual calls with the right index at index 2, a nested scope that hands over only once, and a double dispose that does no harm. They should also cover reading back 7 after 5 and 7, reading a twice-written dictionary, gathered writes arriving before an Initialize batch, and setters outside any scope still producing one SetProperty call each. With no configuration, the ref overload should keep writing the field and disposing the scope should do nothing.

@@ -6,6 +6,10 @@
  * Initialize ends. The batch goes to the parent notification handler if there is one, otherwise to
  * the configuration's SetPropertyList. Repeated writes to the same PID within one batch overwrite
  * each other, except dictionary values, which are merged.
+ *
+ * Callers can gather writes outside Initialize too, by opening a scope with BeginPropertyBatch.
+ * Those writes are kept apart from the Initialize batch, in _pendingWrites, and are grouped by
+ * index. They always go to the configuration, as single writes outside Initialize do.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<object, object> _changedProperties = new Dictionary<object, object>();
     /// <summary>
+    /// Writes gathered by open BeginPropertyBatch scopes, keyed by index and then by boxed PID;
+    /// empty whenever no scope is open.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<object, object>> _pendingWrites =
+      new Dictionary<int, Dictionary<object, object>>();
+    /// <summary>
     /// Receiver of the batched writes; when set, it takes precedence over _configuration.
     /// </summary>
     private readonly Action<Dictionary<object, object>> _parentNotificationHandler;
@@ -38,6 +48,11 @@
     /// once.
     /// </summary>
     private bool _collectPropertyChanges;
+
+    /// <summary>
+    /// Number of BeginPropertyBatch scopes that are currently open.
+    /// </summary>
+    private int _batchDepth;
 
     protected Imm2BaseOptions(IConfigurationBase configuration = null,
       Action<Dictionary<object, object>> parentNotificationHandler = null, PID defaultNotification = default(PID)) : base(defaultNotification,
@@ -54,6 +69,10 @@
 
     public override void Initialize(object initialObject, bool ignoreXmlIgnore)
     {
+      // Writes gathered by an open scope were made before this call, so they have to reach the
+      // configuration before the batch built below does.
+      HandOverPendingWrites();
+
       // Raise the flag before base.Initialize so every setter it triggers is batched, and clear
       // the leftovers of any earlier batch.
       _collectPropertyChanges = true;
@@ -86,6 +105,67 @@
       }
     }
 
+    /// <summary>
+    /// Gathers the property writes made until the returned scope is disposed and hands them over
+    /// together. Scopes can be nested; only the end of the outermost one hands over. This also
+    /// happens when the scope ends because of an exception, since the writes would have been sent
+    /// already without it. Without a configuration the scope has no effect.
+    /// </summary>
+    /// <returns>The scope to dispose once the last property has been set.</returns>
+    public IDisposable BeginPropertyBatch()
+    {
+      return new PropertyBatchScope(this);
+    }
+
+    private void LeavePropertyBatch()
+    {
+      _batchDepth--;
+      if (_batchDepth == 0)
+      {
+        HandOverPendingWrites();
+      }
+    }
+
+    /// <summary>
+    /// Sends everything gathered so far to the configuration; open scopes stay open and go on
+    /// gathering.
+    /// </summary>
+    private void HandOverPendingWrites()
+    {
+      if (_pendingWrites.Count == 0)
+      {
+        return;
+      }
+
+      // Empty the store first: the configuration may call back into a setter, and writes that
+      // failed must not be sent again by a later scope.
+      var writesByIndex = new Dictionary<int, Dictionary<object, object>>(_pendingWrites);
+      _pendingWrites.Clear();
+
+      foreach (var indexedWrites in writesByIndex)
+      {
+        SendWrites(indexedWrites.Key, indexedWrites.Value);
+      }
+    }
+
+    /// <summary>
+    /// SetPropertyList takes no index, so only writes for index 0 can go out in one call.
+    /// </summary>
+    private void SendWrites(int index, Dictionary<object, object> writes)
+    {
+      if (index == 0)
+      {
+        _configuration.SetPropertyList(writes);
+      }
+      else
+      {
+        foreach (var write in writes)
+        {
+          _configuration.SetProperty((PID)write.Key, write.Value, index);
+        }
+      }
+    }
+
     internal IConfigurationBase GetConfiguration()
     {
       return _configuration;
@@ -100,7 +180,8 @@
     }
 
     /// <summary>
-    /// With a configuration, the passed value is ignored and the remote value is cast to T.
+    /// With a configuration, the passed value is ignored. A value gathered by an open
+    /// BeginPropertyBatch scope is returned if there is one, otherwise the remote value cast to T.
     /// </summary>
     protected internal T GetPropertyValue<T>(T value, PID configurationId)
     {
@@ -108,7 +189,13 @@
       {
         return value;
       }
-      return GetRemoteProperty<T>(configurationId, this is IIndexable ? ((IIndexable)this).Index : 0);
+      var index = GetPropertyIndex();
+      T pendingValue;
+      if (TryGetPendingValue(configurationId, index, out pendingValue))
+      {
+        return pendingValue;
+      }
+      return GetRemoteProperty<T>(configurationId, index);
     }
 
     private T GetRemoteProperty<T>(PID configurationId, int index)
@@ -146,16 +233,83 @@
 
     private void SetRemoteProperty<T>(T newValue, PID configurationId)
     {
-      // The index is only used for an immediate write; batched entries are keyed by PID alone.
-      var index = this is IIndexable ? ((IIndexable)this).Index : 0;
+      // The index is used for immediate writes and for those gathered by a scope; entries of the
+      // Initialize batch are keyed by PID alone.
+      var index = GetPropertyIndex();
       if (_collectPropertyChanges)
       {
         EditChangedProperties(configurationId, newValue);
       }
+      else if (_batchDepth > 0)
+      {
+        GatherPendingWrite(index, configurationId, newValue);
+      }
       else
       {
         _configuration.SetProperty(configurationId, newValue, index);
       }
+    }
+
+    private int GetPropertyIndex()
+    {
+      return this is IIndexable ? ((IIndexable)this).Index : 0;
+    }
+
+    /// <summary>
+    /// Keeps a write until the outermost scope ends. Repeated writes to the same PID and index are
+    /// combined like those of the Initialize batch, but null replaces and is replaced as it is.
+    /// </summary>
+    private void GatherPendingWrite(int index, PID property, object value)
+    {
+      Dictionary<object, object> writes;
+      if (_pendingWrites.TryGetValue(index, out writes) == false)
+      {
+        writes = new Dictionary<object, object>();
+        _pendingWrites.Add(index, writes);
+      }
+
+      object earlierValue;
+      writes.TryGetValue(property, out earlierValue);
+      if (earlierValue == null || value == null)
+      {
+        writes[property] = value;
+      }
+      else
+      {
+        writes[property] = CombineValues(earlierValue, value);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a value that was set in an open scope but has not been handed over yet.
+    /// </summary>
+    private bool TryGetPendingValue<T>(PID property, int index, out T value)
+    {
+      value = default(T);
+
+      Dictionary<object, object> writes;
+      object pendingValue;
+      if (_pendingWrites.TryGetValue(index, out writes) == false ||
+        writes.TryGetValue(property, out pendingValue) == false)
+      {
+        return false;
+      }
+
+      if (pendingValue == null)
+      {
+        return true;
+      }
+
+      if (pendingValue is T)
+      {
+        value = (T)pendingValue;
+        return true;
+      }
+
+      // Merged dictionaries no longer have the type of the property. Hand the writes over, so that
+      // the caller can read the value from the configuration.
+      HandOverPendingWrites();
+      return false;
     }
 
     private void AddToChangedProperties(PID property, object value)
@@ -185,7 +339,7 @@
       }
       else
       {
-        HandleKeyAlreadyPresent(property, value);
+        UpdateChangedProperties(property, CombineValues(_changedProperties[property], value));
       }
     }
 
@@ -193,12 +347,12 @@
     /// Dictionary-like values are rebuilt as ObjectDictionary and combined with
     /// ObjectDictionary.Merge; any other value simply overwrites the earlier one.
     /// </summary>
-    private void HandleKeyAlreadyPresent(PID property, object value)
+    private static object CombineValues(object earlierValue, object value)
     {
       if (value.IsDictionary() == true)
       {
-        List<object> valuesOriginalDict = _changedProperties[property].GetKeys();
-        List<object> keysOriginalDict = _changedProperties[property].GetValues();
+        List<object> valuesOriginalDict = earlierValue.GetKeys();
+        List<object> keysOriginalDict = earlierValue.GetValues();
         ObjectDictionary dictOriginalValue = new ObjectDictionary(
           valuesOriginalDict, keysOriginalDict);
 
@@ -206,12 +360,9 @@
         List<object> keysNewDict = value.GetValues();
         ObjectDictionary dictNewValue = new ObjectDictionary(valuesNewDict, keysNewDict);
         ObjectDictionary mergedDict = ObjectDictionary.Merge(dictOriginalValue, dictNewValue);
-        UpdateChangedProperties(property, mergedDict);
-      }
-      else
-      {
-        UpdateChangedProperties(property, value);
-      }
+        return mergedDict;
+      }
+      return value;
     }
 
     /// <summary>
@@ -246,5 +397,30 @@
     }
 
     public abstract override object Clone();
+
+    /// <summary>
+    /// Keeps its owner gathering writes from construction until the first Dispose.
+    /// </summary>
+    private sealed class PropertyBatchScope : IDisposable
+    {
+      private Imm2BaseOptions<PID> _owner;
+
+      public PropertyBatchScope(Imm2BaseOptions<PID> owner)
+      {
+        _owner = owner;
+        _owner._batchDepth++;
+      }
+
+      public void Dispose()
+      {
+        // A repeated Dispose must not close an outer scope that is still in use.
+        if (_owner != null)
+        {
+          var owner = _owner;
+          _owner = null;
+          owner.LeavePropertyBatch();
+        }
+      }
+    }
   }
 }
